Arrows and snowballs thrown by remote players can fly straight through walls. Each frame the flight coroutines look only at the block that holds the projectile's new position. If a frame's step carries it across a solid block into open air, nothing registers. This is most likely at low frame rates, on long diagonal steps, or when a corner is clipped. Both projectile types should stop at the first solid block their step passes through, and arrows should come to rest at that block's surface rather than further along. Players should never see arrows emerging from the far side of a wall.

Both projectile coroutines work the same way. Each frame they remember `lastpos`, translate the transform by `movedirection * Time.deltaTime * 20`, and build a `Segment3` from the old position to the new one. That segment is first handed to `PlayersManager.CheckSnowBallHitPlayers`, so the player test is swept and a fast projectile cannot skip past a player. The block test is not swept. It takes only the cell of the new position from `GetBlockPos(tTransofrm.position)`, asks the map whether that one cell is empty, and runs `Intersection.FindSegment3AAB3` against a unit box around it only when it is solid. Blocks are unit cubes centred on integer coordinates, and the box is built from the cell index minus and plus half a unit.

So the only block that can stop a projectile is the one it lands in. Any solid cell the segment crosses on the way is ignored. With a unit-length direction at 60 fps the step is about a third of a unit, so tunnelling through a full block is unlikely but not impossible on a diagonal that clips a corner. At lower frame rates it is easy: with a deltaTime of 0.1 the step is two units, and a single-block wall disappears between two frames.

Take an arrow moving along +x at height 5. `lastpos` is (0, 5, 0), the new position is (2.2, 5, 0), the block at (1, 5, 0) is solid and (2, 5, 0) is air. Today the end cell (2, 5, 0) is empty, so the arrow keeps flying and comes out behind the wall. What should happen is that the arrow stops where the segment enters cell 1, at x = 0.5, and is planted there through `ShootArrowAtBlock`.

A second, quieter error shows up when both (1, 5, 0) and (2, 5, 0) are solid. Today the end cell is the one tested, so the hit point is the segment's entry into cell 2, at x = 1.5. The arrow is planted a full block deep inside the wall. It should also rest at x = 0.5.

The fix is to test every cell the step can touch and keep the nearest hit. I want this as one private helper that both coroutines call, because the arrow and the snowball already duplicate the block test nearly line for line, and both need the same correction. The helper takes the segment by ref, as the existing code passes it to `FindSegment3AAB3`, and the two end points. It returns whether a solid cell was hit and outputs the hit point.

To enumerate candidate cells I use the box of cells spanned by the two end points. Cell k on an axis covers k − 0.5 to k + 0.5, so a coordinate p belongs to cell floor(p + 0.5). Any cell the straight segment touches has, on every axis, an index between the indices of the two end points. Walking that integer box is therefore complete. Each solid cell in it is checked against the segment with the same `AAB3.CreateFromTwoPoints` and `FindSegment3AAB3` pair used today, so the only cells that stop a projectile are those the segment really intersects. Among the hits I keep the one whose `Point0` is nearest to the start point by squared distance.

I compute the cell indices directly with `Mathf.FloorToInt(... + 0.5f)` instead of calling `GetBlockPos` on both ends. That way the index used for `GetBlock` and the box built around it follow exactly the convention the box construction already assumes. The old snowball and arrow code built its box from the `GetBlockPos` result in the same way, so the two agree whenever `GetBlockPos` maps a point to the cube that contains it, which the existing box construction assumes it does.

A proper voxel traversal is the other approach, stepping cell by cell along the ray with per-axis boundary distances. It visits fewer cells on long diagonals, but it is considerably more code and has its own boundary cases where the ray runs exactly along a cell edge. The bounding-box walk is simple, and the exact intersection test filters out false candidates. For normal steps the box is between one and eight cells. Even a one-second hitch at speed 20 spans about twenty cells per axis, which is a bounded, one-off cost. Taking the nearest intersection rather than the first found makes the loop order irrelevant.

The y range needs a check. The coroutines break as soon as the new position is below y = 0, and that test runs before the block test, so I keep the order. As a result, when the helper runs, both `lastpos` and the new position have y ≥ 0, and every y index in the box is at least 0. The helper never asks the map for a negative row, just as the old code never did. On the x and z axes, every index in the box lies between cells whose neighbours the previous frames already probed, so I do not expect out-of-range lookups there either.

There is one behavioural difference at the start of a step. If `lastpos` itself is inside a solid cell, that cell is now a candidate, and `Point0` is probably the start point itself, so the projectile stops at once. Before, it would stop only if the end cell was also solid. In practice `lastpos` was free of blocks on the previous frame's check, or is the launch position on the first frame, so this only matters if a block appears under a projectile in mid-flight. Stopping there is the right outcome anyway.

The player check keeps precedence over blocks, as it does today. When both a player and a block are crossed in the same step, the player still wins regardless of which is nearer. I leave that alone because `CheckSnowBallHitPlayers` returns only the target, with no distance to compare. The y < 0 break still comes first. The snowball still just breaks and leaves nothing. The arrow still passes its current `movedirection` and the received `tRotation` to `ShootArrowAtBlock`, now with the nearest entry point. In both coroutines the projectile is still returned to `ItemsManager` after the loop.

Several comments need updating. The file's header comment gets a small change to say that the projectile stops at any block along its step. The arrow's comment about the segment must say that the swept test now covers blocks as well as players. The explanation of where the arrow rests moves into the new comments at the call site and on the helper. The snowball comment keeps saying it shares the arrow's test, now calling it swept. No property, network record or caller-facing name changes. `shootedArrowsAtBlock`, the tab-separated `DoMovingObject*` parameters and every member that other code uses stay as they are.

A test should pin the tunnelling case: a step from (0, 5, 0) to (2.2, 5, 0) with only (1, 5, 0) solid must report a hit at (0.5, 5, 0). It should also pin the depth case: with both cells solid, the hit is still at x = 0.5 rather than 1.5. A diagonal step that only clips the corner of a solid cell, with both end cells empty, must hit. A step whose box contains a solid cell the segment does not actually touch must not hit. A step entirely within empty cells must return false and leave the projectile flying.

@@ -4,8 +4,8 @@
  * the transform toward them each frame, updates the model's static pose and turns the name panel
  * toward the local camera. String properties carry packed records split on ',' and '|' that spawn
  * dropped items, update chests, apply hits, pick up items or plant arrows. Arrow and snowball
- * throws run as coroutines that step the projectile until it hits a player or block or drops below
- * y=0.
+ * throws run as coroutines that step the projectile until it hits a player or any block its step
+ * passes through, or drops below y=0.
  */
 using UnityEngine;
 using System.Collections;
@@ -524,6 +524,45 @@
 
   #region 飞行物射线运行轨迹
 
+  // Finds the first solid block that the segment from 'from' to 'to' passes through. Blocks are
+  // unit cubes centered on integer coordinates, so cell k on an axis spans k-0.5 to k+0.5 and
+  // every cell the segment can touch lies between the cells of its two end points. Each solid cell
+  // in that range is tested against the segment, and the entry point nearest to 'from' wins, so a
+  // long step cannot tunnel through a wall or stop a block too deep.
+  private bool FindFirstBlockHit(ref Segment3 tSegment3, Vector3 from, Vector3 to, out Vector3 hitpos) {
+    hitpos = to;
+    int minX = Mathf.FloorToInt(Mathf.Min(from.x, to.x) + 0.5f);
+    int maxX = Mathf.FloorToInt(Mathf.Max(from.x, to.x) + 0.5f);
+    int minY = Mathf.FloorToInt(Mathf.Min(from.y, to.y) + 0.5f);
+    int maxY = Mathf.FloorToInt(Mathf.Max(from.y, to.y) + 0.5f);
+    int minZ = Mathf.FloorToInt(Mathf.Min(from.z, to.z) + 0.5f);
+    int maxZ = Mathf.FloorToInt(Mathf.Max(from.z, to.z) + 0.5f);
+
+    bool found = false;
+    float bestSqrDist = float.MaxValue;
+    for (int x = minX; x <= maxX; x++) {
+      for (int y = minY; y <= maxY; y++) {
+        for (int z = minZ; z <= maxZ; z++) {
+          Vector3i cell = new Vector3i(x, y, z);
+          if (WorldGenerator.mInstance.GetMap().GetBlock(cell).IsEmpty()) continue;
+
+          Vector3 center = new Vector3(x, y, z);
+          Segment3AAB3Intr tSegment3AAB3Error;
+          AAB3 tAAB3Error = AAB3.CreateFromTwoPoints(center - Vector3.one * 0.5f, center + Vector3.one * 0.5f);
+          if (Intersection.FindSegment3AAB3(ref tSegment3, ref tAAB3Error, out tSegment3AAB3Error)) {
+            float sqrDist = Vector3.SqrMagnitude(tSegment3AAB3Error.Point0 - from);
+            if (sqrDist < bestSqrDist) {
+              bestSqrDist = sqrDist;
+              hitpos = tSegment3AAB3Error.Point0;
+              found = true;
+            }
+          }
+        }
+      }
+    }
+    return found;
+  }
+
 
   //射箭
   private IEnumerator DoShootArrow(Transform tTransofrm, Vector3 movedirection, Quaternion tRotation) {
@@ -547,8 +586,8 @@
       movedirection.y -= Time.deltaTime * 0.2f;
 
       // The segment from the last to the new position is tested, so a fast projectile cannot pass
-      // through a player between frames; the checks run in order: below y=0, player hit, then
-      // block.
+      // through a player or a block between frames; the checks run in order: below y=0, player
+      // hit, then block.
       Segment3 tSegment3 = new Segment3(lastpos, tTransofrm.position);
       PlayerBase target = PlayersManager.CheckSnowBallHitPlayers(ref tSegment3);
       if (tTransofrm.position.y < 0f) {
@@ -557,18 +596,12 @@
         Debug.Log("snowball damage to: " + target.identify);
         break;
       } else {
-        // Blocks are unit cubes centered on integer coordinates. A solid cell ends the flight only
-        // if the segment intersects it, and the first intersection point becomes the arrow's
-        // resting spot.
-        Vector3i tError = GetBlockPos(tTransofrm.position);
-        if (!WorldGenerator.mInstance.GetMap().GetBlock(tError).IsEmpty()) {
-          Segment3AAB3Intr tSegment3AAB3Error;
-          AAB3 tAAB3Error = AAB3.CreateFromTwoPoints((Vector3)tError - Vector3.one * 0.5f, (Vector3)tError + Vector3.one * 0.5f);
-          if (Intersection.FindSegment3AAB3(ref tSegment3, ref tAAB3Error, out tSegment3AAB3Error)) {
-            Vector3 hitpos = tSegment3AAB3Error.Point0;
-            this.ShootArrowAtBlock(hitpos, movedirection, tRotation);
-            break;
-          }
+        // Every solid cell the step passes through is tested, and the entry point into the one
+        // nearest to lastpos becomes the arrow's resting spot.
+        Vector3 hitpos;
+        if (FindFirstBlockHit(ref tSegment3, lastpos, tTransofrm.position, out hitpos)) {
+          this.ShootArrowAtBlock(hitpos, movedirection, tRotation);
+          break;
         }
       }
       yield return null;
@@ -603,15 +636,11 @@
       } else if (target != null) {
         break;
       } else {
-        // Uses the same block test as the arrow, but the snowball is just removed and leaves
+        // Uses the same swept block test as the arrow, but the snowball is just removed and leaves
         // nothing behind.
-        Vector3i pos = GetBlockPos(tTransofrm.position);
-        if (!WorldGenerator.mInstance.GetMap().GetBlock(pos).IsEmpty()) {
-          Segment3AAB3Intr tSegment3AAB3Error;
-          AAB3 tAAB3Error = AAB3.CreateFromTwoPoints(new Vector3(pos.x, pos.y, pos.z) - Vector3.one * 0.5f, new Vector3(pos.x, pos.y, pos.z) + Vector3.one * 0.5f);
-          if (Intersection.FindSegment3AAB3(ref tSegment3, ref tAAB3Error, out tSegment3AAB3Error)) {
-            break;
-          }
+        Vector3 hitpos;
+        if (FindFirstBlockHit(ref tSegment3, lastpos, tTransofrm.position, out hitpos)) {
+          break;
         }
       }
       yield return null;
